Once a Facebook login has started, the game can only wait for Facebook to report success, failure or a cancel. If none of these arrives, for example because the player leaves the Facebook screen and no result comes back, the login stays unfinished and the player cannot back out. Callers of the Facebook login service need a way to give up a pending login. It should end just like a cancel reported by Facebook, tell the caller whether there was anything to give up, and do nothing when no login is pending. Existing login behaviour must stay the same.

The service hands a login to the helper through `LoginService.AttemptLogin(isFacebookAppMissing)` and then keeps no record of its own that an attempt is under way. As the header comment says, one of three callbacks later ends it by detaching the handlers, updating `LoginModel` and dispatching the matching signal. All three depend on somebody else calling back. If Facebook never answers, nothing in this class closes the attempt, and whatever the UI shows while waiting probably stays up.

What is missing is an entry point that ends the attempt from our side. The work it has to do already exists in `OnLoginCanceled`: tell the helper, remove the delegate listeners, dispatch `LoginCanceledSignal`, then set `IsDurringLogin` and `IsLoggedIn` to false. A player who gives up is the same case as a player who cancels inside Facebook, so I want both routes to run the same statements in the same order. I move that body into a private `EndCanceledAttempt`, let the callback call it, and add a public `CancelLogin` that calls it too.

`CancelLogin` must not fire when there is nothing to cancel. Without a check, a back button pressed by a player who is already logged in would set `IsLoggedIn` to false and dispatch a cancel for a login that is not happening. So I need to know whether an attempt is pending. `LoginModel.IsDurringLogin` looks like a candidate, but the model is injected and probably shared with the other login types, so a true value there need not mean that a Facebook attempt is running. A private `isAttemptPending` field answers exactly the question this class has to ask.

The field goes to true just before `AttemptLogin`, not after it. I have not confirmed whether the helper can report a result before that call returns, and setting the field afterwards would leave it stuck on true in that case. Setting it first is right either way: a result that arrives early clears it, and nothing sets it again behind the result's back.

Clearing it needs care on each way out. The failure callback clears it first, and so does the shared cancel path. For success I put the reset at the top of `DispatchLoginSucceded` and not in the finished callback, because the header comment also describes a route where an existing session sends `Login` straight to the success path. Suppose an attempt gets no answer although Facebook did open a session, and the player taps login again. That second call succeeds through the direct route, and if the field stayed true, a later `CancelLogin` would mark a logged-in player as logged out.

The reset comes before the signals for another reason. A listener on the canceled or failed signal may call `Login` at once to retry. If the field were cleared after the dispatch, the new attempt would be recorded and then wiped, and it could no longer be given up. I leave the position of the model writes alone, so in the cancel path they still follow the dispatch, and a listener sees the same model values during the signal as it does today.

Take a player who starts a login, gets no answer and presses back. Today there is no call on this service that ends the attempt, so no signal goes out. With the new method, `CancelLogin` finds `isAttemptPending` true, the helper gets its cancel report, the listeners come off, `LoginCanceledSignal` is dispatched once, both model flags end as false, and the caller gets true. Pressing back a second time finds the field false, returns false and dispatches nothing. The return value lets a back button decide whether the press has been used up.

There is a limit that belongs in the method's comment. Facebook is not told about the cancel, so it may still open a session later. With the handlers detached, nobody hears of it until `Login` runs again, and then the existing session leads to the success path. Logging the player out of Facebook at that point would mean staying subscribed after a cancel, which is more machinery than this need justifies. A late answer from the first attempt could also reach a second one started right after the cancel; I accept that, since these callbacks take no attempt identifier of ours.

`RootContext` binds `FacebookLoginService` as a singleton and calls `Login()` on it, so that call keeps compiling and the pending state lives on the one instance everybody shares. I add the method to the class only and leave `ILoginService` as it is, because any other implementation of that interface would have to grow a cancel as well.

A test should pin four things: cancelling a pending attempt returns true and dispatches the canceled signal once; cancelling before any login returns false and leaves the model untouched; cancelling after success, failure or a reported cancel also returns false; and a retry started from inside the canceled signal can itself be cancelled. Checking that a cancel reported by Facebook still makes the same calls in the same order covers the moved body.

@@ -3,8 +3,8 @@
  * signals. Init builds a LoginService helper with this object as its event receiver; the helper
  * owns the SoomlaProfile calls, the ProfileEvents subscription and the LoginStatusSignal reports.
  * If SoomlaProfile already has a Facebook session, Login goes straight to the success path.
- * Otherwise the helper starts a login, and one of the three callbacks later ends it by detaching
- * the handlers, updating LoginModel and dispatching the matching signal.
+ * Otherwise the helper starts a login, and one of the three callbacks, or CancelLogin, later ends
+ * it by detaching the handlers, updating LoginModel and dispatching the matching signal.
  */
 using UnityEngine;
 using Soomla;
@@ -44,6 +44,13 @@
         private Provider provider = Provider.FACEBOOK;
 
         /// <summary>
+        /// True from the moment Login hands an attempt to the helper until that attempt ends.
+        /// LoginModel.IsDurringLogin cannot stand in for it, because the model is injected and is
+        /// not owned by this service.
+        /// </summary>
+        private bool isAttemptPending;
+
+        /// <summary>
         /// Runs after every [Inject] property has been set, so LoginModel and both signals exist
         /// when they are handed to the helper. Login and Logout use the helper, so this must have
         /// run before either is called.
@@ -65,8 +72,45 @@
                 // The result of the Android package check is passed to AttemptLogin as its
                 // autoLogin argument.
                 bool isFacebookAppMissing = !AndroidHelpers.CheckAppIsInstalled("com.facebook.katana");
+                // Set before the call, so that a result reported before AttemptLogin returns
+                // still clears it.
+                isAttemptPending = true;
                 LoginService.AttemptLogin(isFacebookAppMissing);
             }
+        }
+
+        /// <summary>
+        /// Gives up a login attempt that the player no longer wants to wait for. It ends the same
+        /// way as a cancel reported by Facebook, including LoginCanceledSignal.
+        /// Facebook itself is not told, so it may still open a session afterwards. Nothing is
+        /// reported for that session until Login is called again.
+        /// </summary>
+        /// <returns>
+        /// True if a pending attempt was ended, false if there was none and nothing was changed.
+        /// </returns>
+        public bool CancelLogin()
+        {
+            if (!isAttemptPending)
+            {
+                return false;
+            }
+
+            EndCanceledAttempt();
+            return true;
+        }
+
+        /// <summary>
+        /// The pending state is cleared before the signal is dispatched, so a listener that calls
+        /// Login again starts an attempt that can be canceled too.
+        /// </summary>
+        private void EndCanceledAttempt()
+        {
+            isAttemptPending = false;
+            LoginService.OnLoginCanceled();
+            LoginService.RemoveDelegateListeners();
+            LoginCanceledSignal.Dispatch();
+            LoginModel.IsDurringLogin.Value = false;
+            LoginModel.IsLoggedIn.Value = false;
         }
 
         public LoginProviders LoginProvider
@@ -80,6 +124,7 @@
         /// </summary>
         private void DispatchLoginSucceded()
         {
+            isAttemptPending = false;
             LoginModel.IsDurringLogin.Value = false;
             LoginModel.LoginType.Value = LoginTypes.FACEBOOK;
             LoginModel.IsLoggedIn.Value = true;
@@ -111,6 +156,7 @@
 
         public void OnLoginFailed(Provider provider, string message, bool autoLogin, string payload)
         {
+            isAttemptPending = false;
             LoginService.OnLoginFailed();
             LoginService.RemoveDelegateListeners();
             LoginFailedSignal.Dispatch();
@@ -120,11 +166,7 @@
 
         public void OnLoginCanceled(Provider provider, bool autoLogin, string payload)
         {
-            LoginService.OnLoginCanceled();
-            LoginService.RemoveDelegateListeners();
-            LoginCanceledSignal.Dispatch();
-            LoginModel.IsDurringLogin.Value = false;
-            LoginModel.IsLoggedIn.Value = false;
+            EndCanceledAttempt();
         }
 
     }
